Doodad groups that ask for more than 20 clusters don't follow their own definition. Only the first 20 clusters respect the group's section limit or centred placement. The rest can land anywhere on the level, or on randomly picked block centres. Building a generator also rewrites the level's group list: counts are cut down and extra groups appear.

Every cluster of a large group should follow the settings of the group it belongs to, and the level's definitions should keep their counts and number of entries. Generation should still proceed in small portions, with the same progress reporting as today.

The generator keeps each call short by limiting a group to 20 clusters at a time. It gets there by cutting the group definitions themselves. splitDoodadGroups lowers groupsToSpawn on the original to 20 and inserts a freshly constructed DoodadGroup with the remainder right behind it. The loop then reaches that copy and cuts it again if it is still too large.

The trouble lies in that construction. The constructor call passes models, appereance, category, the distances, the textures and groupId, but it passes neither isCentered nor populatedSection, and nothing sets them afterwards. The copies therefore carry whatever the constructor leaves there, probably false and null. Both settings steer placement: generateGroups branches on isCentered, and spawnGroup narrows the tiles only when populatedSection is not null. DoodadGroup probably has more settings that the constructor does not take, and they would be lost in the same way.

Take a group that asks for 45 clusters and is tied to one section. Today it becomes three entries of 20, 20 and 5. The first filters its tiles to the section. The second and third share its groupId, so they take cachedValidTiles, which is the unfiltered list for the whole level, and their populatedSection is not set. Up to 25 of the 45 clusters can therefore end up outside the section they were defined for.

A centred group of 25 clusters goes wrong differently. Its first 20 clusters get a candidate list rebuilt before each one and tried in order. The copy with the last 5 is no longer centred, so it reuses the cached centred list from before the first placement and picks from it at random. It loses the intended order and spends tries on tiles that earlier clusters may already occupy.

There is also a side effect on the level. After the constructor runs, a list that held one group of 45 holds three groups, and the first of them claims 20. Anything that reads level.doodadGroups later sees the generator's bookkeeping instead of the definition. The list belongs to the level, so I want the generator to leave its entries and counts alone.

The smallest repair would be to copy the missing settings onto the new DoodadGroup after constructing it. I don't like that, because it has to be kept in step with every setting DoodadGroup gains, and forgetting one fails silently, exactly as it does now. It would also still rewrite the level's list. Dropping the split and placing all 45 clusters in one call would be correct too, but it would bring back the long calls that the limit exists to avoid.

What needs dividing is the work, not the definition. I give each group one GroupRun, which refers to the group and counts the clusters and steps still to do. The two queues hold runs instead of groups, and each call takes one step of at most 20 clusters from the front run. Every step reads the same DoodadGroup object, so no setting can get lost, including ones I don't know about. The limit is now called maxClustersPerStep, since it no longer describes groups.

The state that was spread over lastProcessedGroup and cachedValidTiles moves into the run. Those fields existed only to recognise, through groupId, that two neighbouring entries came from one source. With a run per group there is nothing to recognise. The candidate list is built when the first cluster asks for it and stays with the run. A centred group never stores one, because its candidates have to be rebuilt before each cluster.

I move the section filter from spawnGroup to the point where candidates are gathered. With the setting now holding for all 45 clusters, filtering inside spawnGroup would repeat the same pass over the same tiles for each of them. Filtering once gives the same list in the same order, since the filter only keeps tiles inside the section. Centred candidates still go through it each time they are rebuilt, so a group that is both centred and tied to a section is covered as well.

Two existing rules about failure should survive as they are. A failed cluster ends the current step, but a step that placed something still lets the next one try, because random picks may do better the second time. A step that placed nothing causes all later steps of that group to be skipped with the "Skip group" message. I record that in placedNothing on the run. Today the same decision reads spawned on the previous entry. I keep setting group.spawned after a success because other code may read it, but the run must not use it for this: on the shared group it would stay true after step one and hide an empty step two.

Progress needs care because the queue length no longer equals the number of steps. LevelBuilder reads Process and calls GenerateDoodads as long as GenerateFinished is false, so both must keep their pace. The total is the sum of all runs' steps at construction, and Process sums the steps left. If the 45-cluster group is the only one, Process after the first call is 1 - 2/3, about 0.33, both today and afterwards. A skipped step still uses up a call, so the pace stays the same in that case too.

The step count has one awkward value. A group asking for 0 clusters occupies one queue entry today and places nothing. Rounding 0 up to whole steps would give none, and the run would sit at the front with nothing to take, so I use at least one step. 20 gives one step, 21 gives two and 45 gives three, matching the present cuts. The run leaves its queue as soon as its last step is taken, before any placement, which is also when entries are removed now.

The groupId assignment stays, with the same index values as before. The generator itself no longer reads it, but it is a member of DoodadGroup that other code may use. For a group of 20 clusters or fewer, the tiles, the order of attempts and the random draws are the same as now. Large groups without special settings should also keep their draws, because the step sizes and the shared list match; this assumes the DoodadGroup constructor draws no random numbers, which is still to be checked.

A test should build a level with one group of 45 clusters tied to a section, run generation to the end and check that every placed doodad lies inside that section. It should also check that level.doodadGroups still has one entry asking for 45. A centred group of 25 is worth a second case, checking that clusters after the twentieth still take the first usable block in size order. Process should be compared after each call for groups of 0, 20, 21 and 45, since that is where an error in the step count would show.

@@ -1,7 +1,8 @@
 /*
  * Places decoration doodads on the manager's tile grid from the level's group definitions,
- * handling one group per GenerateDoodads call so a caller can step through generation and show
- * Process. Groups that don't need reachable tiles go first; once that queue is empty, tiles under
+ * handling one step of one group per GenerateDoodads call so a caller can step through generation
+ * and show Process; a step covers at most maxClustersPerStep clusters, and large groups take
+ * several. Groups that don't need reachable tiles go first; once that queue is empty, tiles under
  * the colliders of reachable-marked doodads are reset, the manager's CalculateReachability runs,
  * and the placeOnReachable groups follow. For each group a candidate tile list is built, then each
  * cluster tries centres, checks footprint and spacing, marks grid tiles and grows through
@@ -23,10 +24,10 @@
 
 	private int maxTrysToPlaceAGroup = 35;
 	/// <summary>
-	/// Groups asking for more clusters than this are cut by splitDoodadGroups into chunks of at
-	/// most this many.
-	/// </summary>
-	private const int maxGroupsToSpawnPerDoodadGroup = 20;
+	/// Most clusters that a single step places. Groups asking for more are worked off in several
+	/// steps, which keeps each GenerateDoodads call short.
+	/// </summary>
+	private const int maxClustersPerStep = 20;
 
 	/// <summary>
 	/// Templates are only added once a whole cluster is placed; the list becomes level.doodads when
@@ -41,25 +42,71 @@
 	private Dictionary<DoodadCategory, List<DoodadTemplate>> doodadsByCategory = new Dictionary<DoodadCategory, List<DoodadTemplate>>(); //Placed doods by category
 
 	/// <summary>
-	/// Both queues are consumed from the front, one group per generateGroups call.
-	/// </summary>
-	private List<DoodadGroup> nonReachableDoods;
-	private List<DoodadGroup> reachableDoods;
+	/// Both queues are consumed from the front, one step per placeNextStep call. A run leaves its
+	/// queue when its last step is taken.
+	/// </summary>
+	private List<GroupRun> nonReachableDoods;
+	private List<GroupRun> reachableDoods;
 
 	private LevelAbstract level;
 	private bool generateFinished = false;
 
 	/// <summary>
-	/// Counted after splitting, so each chunk weighs the same in Process.
-	/// </summary>
-	private int groupsToSpawn;
-
-	/// <summary>
-	/// Lets chunks of one split group share a single tile list and lets later chunks be skipped
-	/// once one chunk placed nothing.
-	/// </summary>
-	private DoodadGroup lastProcessedGroup;
-	private List<DoodadTile> cachedValidTiles;
+	/// Steps of all groups together, counted once at the start; each step weighs the same in
+	/// Process.
+	/// </summary>
+	private int stepsInTotal;
+
+	/// <summary>
+	/// Tracks how far one group of the level has come. The group's settings are neither copied nor
+	/// changed, so they hold for every step.
+	/// </summary>
+	private class GroupRun
+	{
+		public readonly DoodadGroup group;
+
+		/// <summary>
+		/// Candidate tiles shared by all steps of the group. Null until the first cluster needs
+		/// them, and always null for centred groups.
+		/// </summary>
+		public List<DoodadTile> validTiles;
+
+		/// <summary>
+		/// Set when a step ended without a single cluster; the steps after it are skipped.
+		/// </summary>
+		public bool placedNothing = false;
+
+		private int clustersLeft;
+		private int stepsLeft;
+
+		public GroupRun(DoodadGroup group)
+		{
+			this.group = group;
+			clustersLeft = group.groupsToSpawn;
+			// Rounds up, so 45 clusters take three steps. A group without clusters still gets one
+			// step, otherwise it could never leave its queue.
+			stepsLeft = Mathf.Max((clustersLeft + maxClustersPerStep - 1) / maxClustersPerStep, 1);
+		}
+
+		public int StepsLeft
+		{
+			get
+			{
+				return stepsLeft;
+			}
+		}
+
+		/// <summary>
+		/// Uses up one step and returns how many clusters it should place.
+		/// </summary>
+		public int TakeStep()
+		{
+			int clusters = Mathf.Min(clustersLeft, maxClustersPerStep);
+			clustersLeft -= clusters;
+			stepsLeft--;
+			return clusters;
+		}
+	}
 
 
 	#region DoodadGenertor
@@ -72,42 +119,52 @@
 	{
 		this.level = level;
 		doodads = new List<DoodadTemplate>();
-		// On this early return the queues are never created and groupsToSpawn stays 0, which makes
+		// On this early return the queues are never created and stepsInTotal stays 0, which makes
 		// Process report 1.
 		if (level.doodadGroups == null)
 		{
 			Debug.LogError("No Doodadgroups found in leveldefinition");
 			return;
 		}
-		// Splitting runs before the queues are filled so the extra chunks land in them too.
-		splitDoodadGroups();
-		nonReachableDoods = level.doodadGroups.FindAll(doodGroup => !doodGroup.placeOnReachable);
-		reachableDoods = level.doodadGroups.FindAll(doodGroup => doodGroup.placeOnReachable);
-		groupsToSpawn = nonReachableDoods.Count + reachableDoods.Count;
-	}
-
-	private void splitDoodadGroups()
-	{
-		// Ids are given by index before any insertion, so every chunk inserted later carries its
-		// source's id.
+		assignGroupIds();
+		nonReachableDoods = createRuns(false);
+		reachableDoods = createRuns(true);
+		stepsInTotal = countStepsLeft(nonReachableDoods) + countStepsLeft(reachableDoods);
+	}
+
+	private void assignGroupIds()
+	{
+		// A group's id is its index in the level's list.
 		for(int i = 0; i < level.doodadGroups.Count; i++)
 		{
 			level.doodadGroups[i].groupId = i;
 		}
-		for(int i = 0; i < level.doodadGroups.Count; i++)
-		{
-			DoodadGroup current = level.doodadGroups[i];
-			// A group of 45 is cut to 20 and a copy of 25 is inserted next; the loop then reaches
-			// that copy, cuts it to 20 and inserts 5, giving three chunks with one groupId.
-			if(current.groupsToSpawn > maxGroupsToSpawnPerDoodadGroup)
-			{
-				DoodadGroup added = new DoodadGroup(current.models, current.appereance, current.category, current.placeOnReachable, current.sizeInGrid, current.minProtectionLevel,
-					current.groupsToSpawn - maxGroupsToSpawnPerDoodadGroup, current.maxGroupSize, current.minDistance, current.maxDistance, current.canOverlap, current.blockGrid, current.groundTexture,
-					current.TexturesToAvoid.ToArray(), current.groupId);
-				level.doodadGroups.Insert(i + 1, added);
-				current.groupsToSpawn = maxGroupsToSpawnPerDoodadGroup;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Creates one run per group of the wanted kind, in the order of the level's list.
+	/// </summary>
+	private List<GroupRun> createRuns(bool placeOnReachable)
+	{
+		List<GroupRun> runs = new List<GroupRun>();
+		foreach(DoodadGroup group in level.doodadGroups)
+		{
+			if(group.placeOnReachable == placeOnReachable)
+			{
+				runs.Add(new GroupRun(group));
+			}
+		}
+		return runs;
+	}
+
+	private int countStepsLeft(List<GroupRun> runs)
+	{
+		int steps = 0;
+		foreach(GroupRun run in runs)
+		{
+			steps += run.StepsLeft;
+		}
+		return steps;
 	}
 
 	/// <summary>
@@ -118,7 +175,7 @@
 		// Callers repeat this method until GenerateFinished is true.
 		if(nonReachableDoods.Count > 0)
 		{
-			generateGroups(nonReachableDoods);
+			placeNextStep(nonReachableDoods);
 		}
 		excludeCollidersFromReachables();
 		// Once the first queue is empty, CalculateReachability runs on every call, including the
@@ -131,10 +188,10 @@
 		// doodads' colliders end up unreachable, whatever the calculation set.
 		excludeCollidersFromReachables();
 		// The first branch may have just emptied its queue, so the same call can also place the
-		// first reachable group.
+		// first step of the reachable groups.
 		if(nonReachableDoods.Count == 0 && reachableDoods.Count > 0)
 		{
-			generateGroups(reachableDoods);
+			placeNextStep(reachableDoods);
 		}
 		if(nonReachableDoods.Count == 0 && reachableDoods.Count == 0)
 		{
@@ -143,63 +200,85 @@
 		}
 	}
 
-	private void generateGroups(List<DoodadGroup> groups)
-	{
-		DoodadGroup group = groups[0];
-		groups.RemoveAt(0);
+	/// <summary>
+	/// Takes one step of the run at the front of the queue.
+	/// </summary>
+	private void placeNextStep(List<GroupRun> runs)
+	{
+		GroupRun run = runs[0];
+		DoodadGroup group = run.group;
+		int clusters = run.TakeStep();
+		if(run.StepsLeft == 0)
+		{
+			runs.RemoveAt(0);
+		}
 
 		// Creates the category's list the first time that category is met.
 		if(doodadsByCategory == null || !doodadsByCategory.ContainsKey(group.category) || doodadsByCategory[group.category] == null)
 		{
 			doodadsByCategory.Add(group.category, new List<DoodadTemplate>());
 		}
-		List<DoodadTile> validTiles;
-		if(lastProcessedGroup != null && lastProcessedGroup.groupId == group.groupId)
-		{
-			// If the previous chunk of the same source placed nothing, this chunk is dropped
-			// without trying.
-			if(!lastProcessedGroup.spawned)
-			{
-				Debug.Log("Skip group: " + group.category);
-				return;
-			}
-			// The cached list isn't refreshed; occupancy is checked later per attempt by
-			// isValidPosition.
-			validTiles = cachedValidTiles;
-		}
-		else
+		// If an earlier step of the group placed nothing, this step is dropped without trying. It
+		// still uses up a call, so Process advances evenly.
+		if(run.placedNothing)
+		{
+			Debug.Log("Skip group: " + group.category);
+			return;
+		}
+		run.placedNothing = !placeClusters(run, clusters);
+	}
+
+	/// <summary>
+	/// Places up to the given number of clusters and returns whether at least one was placed.
+	/// </summary>
+	private bool placeClusters(GroupRun run, int clusters)
+	{
+		DoodadGroup group = run.group;
+		bool placedAny = false;
+		// The first failed cluster ends the step, so its remaining clusters are dropped; spawned
+		// becomes true after one success.
+		for(int j = clusters; j > 0; j--)
+		{
+			if(!spawnGroup(group, getCandidateTiles(run), !group.isCentered))
+			{
+				break;
+			}
+			placedAny = true;
+			group.spawned = true;
+		}
+		return placedAny;
+	}
+
+	/// <summary>
+	/// Returns the tiles on which the next cluster of the run may be centred.
+	/// </summary>
+	private List<DoodadTile> getCandidateTiles(GroupRun run)
+	{
+		DoodadGroup group = run.group;
 		if(group.isCentered)
 		{
-			validTiles = getCenteredTiles(group);
-		}
-		else
-		{
-			// Only protection level and material are filtered here; texture, reachability and
-			// occupancy are checked per attempt.
-			validTiles = DoodadManager.Instance.MapTiles.FindAll(tile => tile.ProtectionLevel >= group.minProtectionLevel && tile.cell.block != null && (tile.cell.block.template.material == group.appereance || group.appereance == MapBlockMaterial.Both));
-		}
-
-		cachedValidTiles = validTiles;
-		lastProcessedGroup = group;
-
-		// The first failed cluster ends the group, so its remaining clusters are dropped; spawned
-		// becomes true after one success.
-		for(int j = group.groupsToSpawn; j > 0; j--)
-		{
-			bool randomPlacing = true;
-			if(group.isCentered)
-			{
-				// Centred candidates are rebuilt before every cluster because each placement
-				// occupies tiles.
-				validTiles = getCenteredTiles(group);
-				randomPlacing = false;
-			}
-			if(!spawnGroup(group, validTiles, randomPlacing))
-			{
-				break;
-			}
-			group.spawned = true;
-		}
+			// Centred candidates are rebuilt before every cluster because each placement
+			// occupies tiles.
+			return limitToSection(getCenteredTiles(group), group);
+		}
+		if(run.validTiles == null)
+		{
+			// Only protection level, material and section are filtered here; texture, reachability
+			// and occupancy are checked per attempt, so the list isn't refreshed between steps.
+			List<DoodadTile> tiles = DoodadManager.Instance.MapTiles.FindAll(tile => tile.ProtectionLevel >= group.minProtectionLevel && tile.cell.block != null && (tile.cell.block.template.material == group.appereance || group.appereance == MapBlockMaterial.Both));
+			run.validTiles = limitToSection(tiles, group);
+		}
+		return run.validTiles;
+	}
+
+	private List<DoodadTile> limitToSection(List<DoodadTile> tiles, DoodadGroup group)
+	{
+		// Groups without a section may use the whole level.
+		if(group.populatedSection == null)
+		{
+			return tiles;
+		}
+		return filterToSection(tiles, group.populatedSection);
 	}
 
 
@@ -308,11 +387,6 @@
 	{
 		int j = 0;
 		List<DoodadTemplate> placedDoodads = new List<DoodadTemplate>();
-		if(group.populatedSection != null)
-		{
-			// Filtering builds a new list, so the cached list in generateGroups keeps all tiles.
-			validTiles = filterToSection(validTiles, group.populatedSection);
-		}
 		while(j < maxTrysToPlaceAGroup && j < validTiles.Count)
 		{
 			j++;
@@ -594,12 +668,12 @@
 	{
 		get
 		{
-			if(groupsToSpawn == 0 || reachableDoods == null || nonReachableDoods == null)
+			if(stepsInTotal == 0 || reachableDoods == null || nonReachableDoods == null)
 			{
 				return 1;
 			}
-			// With 10 groups in total and 4 still queued, this gives 1 - 4/10 = 0.6.
-			return 1 - (float)(reachableDoods.Count + nonReachableDoods.Count) / (float)groupsToSpawn;
+			// With 10 steps in total and 4 still to take, this gives 1 - 4/10 = 0.6.
+			return 1 - (float)(countStepsLeft(reachableDoods) + countStepsLeft(nonReachableDoods)) / (float)stepsInTotal;
 		}
 	}
 	#endregion
